The driver audit can leave the driver page contradicting itself. A signed driver whose SHA256 cannot be read loses its signature result and is reported as a verification error, even though its signature was checked successfully. When a rerun fails, the page mixes data from two runs. Indicators are emptied even if collection fails and the old list stays. If the new list is shown but never counted, the summary cards keep the previous run's totals and the selection can still point at a driver that is gone. The page should always describe a single run.

Two weaknesses in the driver audit both produce state that no run ever actually had. The first is in EnrichDriverAsync. Today one try block covers the existence check, the call to VerifyIncludingCatalog, the four signature assignments and the optional SHA256 computation. Its catch sets Signature to Error and SignatureReason to "Verification failed (access denied or error).". The hash runs last, so by the time it can fail, Signature, CatalogSigned, Publisher and SignatureReason already hold a real result. A hash failure then overwrites Signature and SignatureReason with the error values. The Publisher stays filled in next to a status that says verification failed.

Take a concrete case. With ComputeHashes on, a driver verifies as Valid through its catalog, and then ComputeSha256Async throws, for example because the file cannot be opened for reading. The present code shows Signature Error with the generic failure text and a Publisher. After the fix the driver keeps Signature Valid, CatalogSigned, Publisher and the verifier's Detail, and Sha256 is an empty string. The existing comment already says the copy-hash action treats an empty string as no hash. A failed hash therefore looks exactly like a hash that returned null, which is the honest answer.

I split the method into two independent guarded steps. The first step keeps today's shape: the existence check and the signature verification sit inside a try, and the catch gives Error. A local flag records whether the path and file were confirmed. It starts false and is set before verification, so an exception from the existence check itself still means no hash is attempted.

The second step runs only when that flag is true and ComputeHashes is on. It computes the hash in its own try, and its catch stores an empty hash and touches nothing else. Cancellation through the token ends up in that catch too. So the loop still cannot be stopped by one driver, which the doc comment promises and I keep.

One behaviour does change. If signature verification throws while the file exists, the hash is now still attempted. Today it would be skipped, because the exception jumps over it. I think that is right, because the two checks really are independent: a trust-provider failure says nothing about whether the bytes are readable. The doc comment now describes both failure paths.

The second weakness is the order in RunDriverAuditAsync. RootkitIndicators.Clear() runs at the very start, before the inventory is collected. If CollectInventory throws, the catch logs the error, and Drivers still holds the previous run's list with the previous run's counters, but the indicator list is now empty. The page shows last run's drivers with none of last run's findings.

The opposite case is worse. Collection succeeds and Drivers is replaced, and then something between enrichment and UpdateDriverCounters throws, such as ScoreDriver. Nothing resets the seven counters. So LoadedDriversCount, SignedDriversCount and the rest still describe the old run, next to a list and an empty indicator panel that belong to the new one. Say the previous run showed 150 signed, 45 unsigned and 5 hidden out of 200. DriverFormulaText then still reads "150 + 45 + 5 = 200", DriverCountsMatch stays true and the percentages read "75.0% of total" and so on, while the list holds whatever the new inventory returned.

The fix moves the discarding of old results to a single point: right after CollectInventory has returned, just before Drivers.Clear(). At that point the selection, the indicators and the counters are dropped together with the list. A failed collection now leaves the last complete audit on screen as a whole. A replaced list never sits beside old totals. The timeline stays cleared at the start, because it is this run's log and the first DriverLog lines belong in it.

For the counters I add a small private method that sets all seven to zero through their property setters. Each setter already calls RaiseDriverSummary, so every derived text updates. With LoadedDriversCount at zero, Pct returns "-", DriverCountsMatch is false and the formula reads "0 + 0 + 0 = 0". That is the same picture the page has before any audit has run.

I considered resetting the counters at the very top of the method instead. That would bring back the first problem in the other direction: a failed collection would keep the old list but show zero counts. Tying the reset to the moment the list is replaced is the only placement that keeps the list, indicators and counters in step in both failure cases.

SelectedDriver is set to null at the same point. After Drivers.Clear() the old item is no longer in the collection. The per-item driver commands fall back to SelectedDriver when no parameter is given, so without the reset they could act on a driver from the previous run. A two-way bound grid probably clears the selection on its own when the item leaves the collection, but the view model should not rely on that. Setting it through the property also raises HasSelectedDriver.

The catch block gains a targeted line. Two local flags track whether the list was replaced and whether UpdateDriverCounters completed. If the list was replaced but never counted, the counters are reset once more, since UpdateDriverCounters may have thrown halfway after setting some of them. A log line then says the list is incomplete and that the summary counts were not calculated. If the failure comes after counting, for example from RecordHistory, the computed counters are correct and stay. A run that throws still records no history entry, as the existing comment says.

Other places have to follow. The comment in the indicator loop says RootkitIndicators was cleared at the start. It now says the list is cleared when the driver list is replaced, and the numbering claim (indexes 1, 2, 3 in severity order) still holds, because scoring only runs after that clear. The doc comment of RunDriverAuditAsync describes the order of clearing, so it is rewritten to match.

A test should pin down several things. First, a hash computation that throws after a successful verification must leave Signature, Publisher and SignatureReason as the verifier set them, with Sha256 empty. Second, a verifier that throws must still give Error and the unchanged reason text. Third, a missing file must still give Unknown with the path-versus-file reason and must never reach the hash. For the audit, a collector that throws on a second run must leave the first run's drivers, indicators and counters untouched. A scorer that throws must leave all counters at zero, SelectedDriver null and DriverCountsMatch false.

@@ -578,6 +578,22 @@
     /// </summary>
     public bool DriverCountsMatch => LoadedDriversCount > 0 && (SignedDriversCount + UnsignedDriversCount + HiddenUnknownCount) == LoadedDriversCount;
 
+    /// <summary>
+    /// Zeroes every driver counter through its setter, so the percentages show "-", the formula
+    /// reads "0 + 0 + 0 = 0" and DriverCountsMatch is false until the next count. Used whenever
+    /// the driver list is replaced and the old totals no longer describe it.
+    /// </summary>
+    private void ResetDriverCounters()
+    {
+        LoadedDriversCount = 0;
+        SignedDriversCount = 0;
+        UnsignedDriversCount = 0;
+        HiddenUnknownCount = 0;
+        KernelHookAlerts = 0;
+        BootStartCount = 0;
+        CriticalRisks = 0;
+    }
+
     private void RaiseDriverSummary()
     {
         OnPropertyChanged(nameof(SignedDriversPercent)); OnPropertyChanged(nameof(UnsignedDriversPercent)); OnPropertyChanged(nameof(HiddenUnknownPercent));
@@ -621,17 +637,20 @@
     }
 
     /// <summary>
-    /// Order matters: the timeline and indicators are cleared, the inventory is collected off the
-    /// UI thread and shown, and each driver is then enriched in parallel. Scoring, counting and the
-    /// history entry follow once every driver is enriched. IsAuditing is reset in finally, so the
-    /// command becomes usable again even after an error.
+    /// Order matters: the timeline is cleared and the inventory is collected off the UI thread.
+    /// Only once collection succeeds are the previous run's list, selection, indicators and
+    /// counters dropped together, so a failed collection leaves the last complete audit on screen
+    /// as a whole. Each driver is then enriched in parallel; scoring, counting and the history
+    /// entry follow once every driver is enriched. IsAuditing is reset in finally, so the command
+    /// becomes usable again even after an error.
     /// </summary>
     private async Task RunDriverAuditAsync()
     {
         IsAuditing = true;
         var sw = Stopwatch.StartNew();
+        var listReplaced = false;
+        var counted = false;
         DriverTimeline.Clear();
-        RootkitIndicators.Clear();
         DriverLog("Driver audit started. Initializing driver audit...");
         if (!IsElevatedMode) DriverLog("Note: not running as Administrator - some drivers may be hidden or inaccessible.");
         try
@@ -642,6 +661,13 @@
             DriverLog("Services registry scanned.");
             DriverLog(_driverService.WmiListRead ? "WMI driver list scanned."
                 : "WMI driver list could not be read; registry entries are not compared with it.");
+            // The previous run's results are dropped together here, after collection succeeded:
+            // the selection would otherwise point at an item no longer in the list, and the old
+            // indicators and counters would describe drivers that are gone.
+            SelectedDriver = null;
+            RootkitIndicators.Clear();
+            ResetDriverCounters();
+            listReplaced = true;
             // Drivers are shown before enrichment so the list appears early; enrichment then
             // updates these same items in place from worker threads.
             Drivers.Clear();
@@ -663,13 +689,14 @@
             foreach (var d in inventory) ScoreDriver(d, indicators);
             foreach (var i in indicators.OrderByDescending(i => i.Severity))
             {
-                // RootkitIndicators was cleared at the start, so the indexes run 1, 2, 3 in
-                // severity order.
+                // RootkitIndicators was cleared when the driver list was replaced, so the indexes
+                // run 1, 2, 3 in severity order.
                 i.Index = RootkitIndicators.Count + 1;
                 RootkitIndicators.Add(i);
             }
 
             UpdateDriverCounters();
+            counted = true;
             DriversView.Refresh();
             UpdateDriverShowing();
             DriverLog("Driver audit scan completed. " + inventory.Count + " drivers reviewed.");
@@ -685,6 +712,13 @@
         catch (Exception ex)
         {
             DriverLog("Driver audit error: " + ex.Message);
+            if (listReplaced && !counted)
+            {
+                // The new list is on screen but was never fully counted, so the counters are
+                // zeroed again rather than showing totals that belong to neither run.
+                ResetDriverCounters();
+                DriverLog("Driver list is incomplete; summary counts were not calculated.");
+            }
         }
         finally { IsAuditing = false; }
     }
@@ -692,23 +726,24 @@
     /// <summary>
     /// Signature and hash are checked only when the driver has a path and the file exists;
     /// otherwise the status is Unknown, with a reason that tells a missing path from a missing
-    /// file. Any exception, including cancellation, sets Error, so one failing driver does not stop
-    /// the parallel loop.
+    /// file. The two checks fail independently: an exception while verifying the signature sets
+    /// Error, while a hash that fails or is cancelled stores an empty hash and keeps the signature
+    /// result. Neither failure stops the parallel loop.
     /// </summary>
     private async Task EnrichDriverAsync(DriverAuditItem d, CancellationToken token)
     {
+        // Stays false when the existence check itself throws, so no hash is attempted then.
+        var onDisk = false;
         try
         {
-            if (d.HasPath && d.FileExists)
+            onDisk = d.HasPath && d.FileExists;
+            if (onDisk)
             {
                 var result = _signature.VerifyIncludingCatalog(d.Path);
                 d.Signature = result.Status;
                 d.CatalogSigned = result.CatalogSigned;
                 d.Publisher = result.Publisher;
                 d.SignatureReason = result.Detail;
-                // A null hash result is stored as an empty string, which the copy-hash action
-                // treats as no hash.
-                if (Settings.ComputeHashes) d.Sha256 = await _hash.ComputeSha256Async(d.Path, token) ?? "";
             }
             else
             {
@@ -721,5 +756,23 @@
             d.Signature = SignatureStatus.Error;
             d.SignatureReason = "Verification failed (access denied or error).";
         }
+
+        if (!onDisk || !Settings.ComputeHashes)
+        {
+            return;
+        }
+
+        try
+        {
+            // A null hash result is stored as an empty string, which the copy-hash action
+            // treats as no hash.
+            d.Sha256 = await _hash.ComputeSha256Async(d.Path, token) ?? "";
+        }
+        catch
+        {
+            // A hash that cannot be read is stored the same way; the signature result above is
+            // left as the verifier reported it.
+            d.Sha256 = "";
+        }
     }
 }
